A repeating scheduler keeps firing until something outside destroys it. A caller who wants a callback to run a fixed number of times, such as three ticks of a countdown, has to count firings in Lua and tear the component down by hand. The scheduler should optionally stop by itself after a chosen number of firings. Existing one-shot and endless schedules must behave as they do today.

Today `Process` makes only one choice after `CheckCallback` reports a firing. In Once mode it calls `Destroy(this)`. In any other mode it resets `currentInterval` to `interval` and carries on. Loop mode therefore has no end of its own. The component does not track how many times it has fired, so a script that wants a bounded repeat has to keep its own counter in the callback and remove the component itself. The extension helpers show the usual pattern: they add the component, set the mode and fields, call `Prepare`, and return `guid`. Lua code probably drives it the same way. A limit set on the component fits that pattern better than bookkeeping on the Lua side.

I will add a public `repeatTimes` field that defaults to 0, plus a protected `firedTimes` counter, declared next to the other public settings. A `RepeatMode(int times)` method, placed beside `OnceMode` and `FixMode`, switches to Loop, stores the limit and clears the counter. Lua can then set up a bounded schedule the same way it already picks one-shot or fixed-step mode. In the Loop branch of `Process`, each firing increments `firedTimes`. When `repeatTimes` is positive and the count reaches it, the component destroys itself and returns. Otherwise the interval restarts as before. I considered a third value in `GameObjectSchedulerRunningMode`, but a count does not fit an enum. A count of 1 in Loop mode already does what Once does, so Once can stay as it is and nothing that compares `runningMode` is affected.

A limit of 0 or less means no limit. That keeps every current caller unchanged: the `schedule` helpers leave `runningMode` at its Loop default and never touch `repeatTimes`, so they keep firing forever. Once mode never reaches the Loop branch, so the counter cannot affect it. Pausing makes `Process` return at once, so paused frames are not counted. `Destroy` is deferred to the end of the frame, just as it already is for Once mode. The early return only avoids a pointless reset of `currentInterval`. The header comment says Loop mode restarts after every firing. That is no longer true once a limit is set, so the comment needs a matching clause.

Take interval 0.5, delay 0, `repeatTimes` 3 and steps of 0.5. The callback fires at 0.5, 1.0 and 1.5. After the third firing `firedTimes` is 3 and the component destroys itself. Today the same setup would fire at 2.0, 2.5 and so on until removed. With `repeatTimes` left at 0, the sequence is exactly today's endless one.

A test should pin three things. Exactly N callbacks arrive for a limit of N. A limit of 0 never destroys the component. Calling the new mode method a second time resets the count, so a reused scheduler gets its full number of firings again.

@@ -2,8 +2,8 @@
  * Runs a per-GameObject timer that invokes a Lua-exposed callback with the scheduler's guid,
  * interval and userData. Update or FixedUpdate, chosen by updateMode, feeds a time step to
  * Process. Process counts down the start delay first, then the interval, and fires when the
- * interval reaches zero. Loop mode restarts the interval after each firing, and Once mode destroys
- * the component.
+ * interval reaches zero. Loop mode restarts the interval after each firing until an optional
+ * repeat limit is reached, and Once mode destroys the component.
  */
 using System.Security.Cryptography;
 using DG.Tweening;
@@ -50,6 +50,13 @@
     public bool isPaused = false;
     public GameObjectSchedulerCallback callback = (guid,dt,userdata) => {};
 
+    /// <summary>
+    /// Number of firings after which a Loop scheduler destroys itself. 0 or less keeps it running
+    /// until it is removed from outside.
+    /// </summary>
+    public int repeatTimes = 0;
+    protected int firedTimes = 0;
+
     public void SetPause(bool pause)
     {
         isPaused = pause;
@@ -62,6 +69,12 @@
 
     public void OnceMode(){
         runningMode = GameObjectSchedulerRunningMode.Once;  
+    }
+
+    public void RepeatMode(int times){
+        runningMode = GameObjectSchedulerRunningMode.Loop;
+        repeatTimes = times;
+        firedTimes = 0;
     }
 
     public void Awake()
@@ -114,6 +127,12 @@
                 }
                 else 
                 {
+                    firedTimes += 1;
+                    if(repeatTimes > 0 && firedTimes >= repeatTimes)
+                    {
+                        Destroy(this);
+                        return;
+                    }
                     // Restarting from the full interval drops any overshoot. With interval 0.5 and
                     // steps of 0.2, the countdown goes 0.3, 0.1, -0.1, fires, then starts again at
                     // 0.5.
